When a page fills up in the middle of an italic, bold, centred or left-aligned passage, the rest of the passage appears on the next page in the normal font, justified. A paragraph whose first word lands on a new page also loses its indent. How a passage looks should not depend on where the page happens to end.

Font, alignment and a paragraph's opening indent should continue onto the next page, both after an overflow and after a soft pagebreak that gets honoured. A forcePagebreak and a new section should still start clean.

The loss of style comes from one call. At the top of every layoutNextPage, resetPageLayout sets textAlignment to JUSTIFY and currentFont to normalFont before the page is fetched. A font or align tag is only a token in the list, and it is consumed on the page where it stands. Nothing repeats it on the following page, so whatever it set is forgotten there.

An example with values: an italic tag sits at token 30, the page overflows at token 55, and the tag that returns to normal is at token 70. Under the present lines the second page begins with currentFont equal to normalFont, so tokens 55 to 69 come out upright although they belong to the italic passage. With the style kept, the second page starts with italicFont and turns to normalFont at token 70, as the story says.

The indent has a different cause. The code already means to carry it: lastTagWasIndent is checked at the start of a page and leads to addIndent. But the loop sets the flag to false before looking at each token, including the one that fails to fit. Take a parabreak at token 54 and a word at token 55 that does not fit. Token 54 sets the flag, the next pass clears it, addWord fails and the page ends. The next page sees false and adds no indent. The flag can only survive when the indent is the very last token, and then no page follows.

So the flag has to mean that an indent has been placed and nothing has used it yet. A placed word, link or image uses it, and so do linebreak and clearline. Font, align and filter tags put nothing on the line, so they should leave it alone. Otherwise a paragraph that opens with an italic tag would lose its indent just because that tag stands between the parabreak and the first word. A record for which no image comes back also leaves the flag alone, since nothing was placed.

For the style, the simplest move would be to drop the reset and let currentFont and textAlignment run on. That is not enough, because of the rebuild. When a page has seen a soft pagebreak and a later token fails, the page is filled a second time from its first token. At that moment the current style is the one in force at the overflow, not the one the page began with. The present code gets away with this because every page begins with the same defaults. Once pages can begin in italics, the starting style has to be remembered.

Suppose a page starts at token 55 in italics, returns to the normal font at token 70, has a soft pagebreak at token 80 and overflows at token 95. Resetting to defaults would rebuild tokens 55 to 69 upright, and keeping the style from token 95 would do the same. Only going back to the recorded start gives italics. I therefore keep the token index, font, bold state, alignment and carried indent of the page start together in one small object, and the rebuild restores all of them. The indent matters here too, because resetting the page presumably clears what was on it.

Soft breaks need a decision. An honoured soft break could begin clean, as it does now, or behave like an overflow. When everything fits, a soft break is only remembered and the style runs straight through it. An author therefore cannot rely on it to reset anything, and the same text should not change its look because a page happened to overflow. I let style and indent continue across it. With italics from token 30, a soft break at 40 and an overflow at 55, the page ends after token 40 and the next one starts at 41 in italics, where today it starts in normalFont.

A forcePagebreak is different. It always ends the page, so a story may well centre a title page and count on the next page being justified again. Carrying the style there would alter such books for no gain, so the tag asks for a clean next page. A new section does the same through prepareLayout.

I do not reset the style immediately in either place, but leave a mark that the next layoutNextPage acts on. Today the defaults are read when a page is laid out, so a caller that assigns normalFont after prepareLayout still gets that font. Resetting early would quietly break that. The mark also copes with a forcePagebreak on a page that has already seen a soft break. The present loop treats that as a reason to rebuild, and the page then ends at the soft break instead. I keep this behaviour, so the rebuild has to withdraw the mark, or the page after the soft break would wrongly start clean.

The loop itself mixes three things: placing a token, advancing, and deciding to start over. I would rather split it than thread more state through the nested branches. One method places a single token, one fills the page until a token ends it, and layoutNextPage decides whether a second fill is due. During that second fill a soft break ends the page instead of being remembered, so one repeat is always enough. The filter rule stays as it is: the tag is handled first, and while a filter is active every token is consumed unplaced.

The carried indent must not create a page that never progresses. I clear the flag as soon as the indent is applied at the top of a page. If the first token then fails to fit, the following page is tried without an indent, which is what happens today. A token too large for any empty page still never fits, and this work does not address that.

Callers see no change in signatures. The public lastTagWasIndent keeps its name, though it now stays true across tags that place nothing. Code elsewhere that reads it would have to be checked, but its role looks internal. The public resetPageLayout keeps its body and only gets a description of when it applies now.

Page counts can move slightly. Bold text is probably wider than normal text, and an indent takes room on the first line, so a section with such a passage over a page turn may wrap differently. An existing test lays out section 1 by calling layoutNextPage until it returns false and expects four pages. I expect that to hold, but whether a styled passage crosses a page there still has to be checked.

Tests should pin down an italic passage over an overflow, the same passage over an honoured soft break, and a rebuilt page that begins in italics and changes font before its break. Others should cover a paragraph whose first word moves to the next page, with and without a font tag before that word. A centred page followed by a forcePagebreak should give a justified page, also when that page saw a soft break earlier, and a section laid out after one that ended in bold should begin in the normal font.

@@ -2,7 +2,9 @@
  * Splits a section's token list across as many pages as needed, reusing BBLayoutPage objects kept
  * in pages. prepareLayout rewinds the token and page counters and parks leftover pages.
  * layoutNextPage is then called repeatedly; each call fills one page from tokenIndex until a token
- * does not fit, and returns true while tokens remain. Strings become words, Hashtables are tags
+ * does not fit, and returns true while tokens remain. Font, alignment and a paragraph indent that
+ * still waits for its text continue on the following page; only a forcePagebreak tag or a new
+ * section starts with the default style. Strings become words, Hashtables are tags
  * for breaks, fonts, alignment, images and filters, and BBStoryLink tokens become buttons. Pages
  * sit in two-page spreads in landscape or in one row in portrait, and unused pages are parked
  * below the view.
@@ -63,6 +65,10 @@
 	/// </summary>
 	BBLayoutPage placeholderPage;
 	
+	/// <summary>
+	/// True while an indent has been placed and nothing has followed it on its line. Tags that
+	/// place nothing, such as font, align and filter, leave it as it is.
+	/// </summary>
 	public bool lastTagWasIndent;
 	
 	public BBSection section;
@@ -71,6 +77,28 @@
 	/// The next token to place; it carries over between layoutNextPage calls.
 	/// </summary>
 	int tokenIndex = 0;
+	
+	/// <summary>
+	/// When set, the next page begins with the default style and no indent instead of continuing
+	/// the style of the page before it.
+	/// </summary>
+	bool nextPageStartsClean = true;
+	
+	/// <summary>
+	/// What is needed to fill a page a second time from its first token.
+	/// </summary>
+	class PageStart {
+		public int tokenIndex;
+		public Font font;
+		public bool bold;
+		public BBTextAlignment textAlignment;
+		public bool indent;
+	}
+	
+	/// <summary>
+	/// The state in which thisPage was begun.
+	/// </summary>
+	PageStart pageStart = new PageStart();
 	
 	public BBLayoutPage pageAtIndex(int aPageIndex) {
 		return pages[aPageIndex] as BBLayoutPage;
@@ -123,6 +151,9 @@
 		forceAllPageBreaks = false;
 		
 		lastTagWasIndent = false;
+
+		// The style itself is reset by layoutNextPage, so fonts assigned until then are respected.
+		nextPageStartsClean = true;
 
 		linkManager.clearLinks();
 
@@ -138,6 +169,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns to the default style. Used for the first page of a section and for the page after a
+	/// forcePagebreak; all other pages continue the style of the page before.
+	/// </summary>
 	public void resetPageLayout() {
 		pageBreakPage = null;
 		textAlignment = BBTextAlignment.JUSTIFY;
@@ -155,68 +190,29 @@
 		}
 		
 		forceAllPageBreaks = false;
-		resetPageLayout();
+		pageBreakPage = null;
+		
+		if(nextPageStartsClean) {
+			resetPageLayout();
+			lastTagWasIndent = false;
+			nextPageStartsClean = false;
+		}
 
 		thisPage = nextAvailablePage();
 		if(thisPage == null) {
 			return false;
 		}
 
-		object token;
-		bool success = false;
-		int pageBeginTokenIndex = tokenIndex;
-	
-		// An indent tag that ended the previous page is applied at the top of this one.
-		if(lastTagWasIndent) {
-			thisPage.addIndent();
-		}
-		
-		while(tokenIndex < section.tokenList.Count) {
-			lastTagWasIndent = false;
-			token = section.tokenList[tokenIndex];
-			success = false;
-		
-			if(token is Hashtable) {
-				if(handleTag((Hashtable)token)) {
-					success = true;
-				}
-			} 
-			
-			// While a filter is active, every token is consumed unplaced; a tag that turns the
-			// filter off is consumed in the branch below.
-			if(filterIsActive) {
-				tokenIndex++;
-			} else {
-		
-				if(token is String) {
-					if(thisPage.addWord((String)token)) {
-						success = true;
-					}
-				}
-			
-				if(token is BBStoryLink) {
-					if(handleLink((BBStoryLink)token)) {
-						success = true;
-					}
-				}
-			
-				if(success) {
-					tokenIndex++;
-				} else {
-					// If this page saw a soft pagebreak, it is rebuilt from its first token with
-					// forced breaks. For example, with a pagebreak at token 40 and overflow at 55,
-					// the relayout ends the page at token 40. Otherwise the failing token waits
-					// for the next page.
-					if(pageBreakPage == thisPage) {
-						forceAllPageBreaks = true;
-						resetPageLayout();
-						tokenIndex = pageBeginTokenIndex;
-						resetPage(thisPage);
-					} else {
-						break;
-					}
-				}
-			}
+		rememberPageStart();
+		startPageContent();
+		
+		// If this page saw a soft pagebreak, it is rebuilt from its first token with forced
+		// breaks. For example, with a pagebreak at token 40 and overflow at 55, the relayout ends
+		// the page at token 40. Otherwise the failing token waits for the next page.
+		if(!fillPage() && pageBreakPage == thisPage) {
+			forceAllPageBreaks = true;
+			returnToPageStart();
+			fillPage();
 		}
 		
 		
@@ -235,6 +231,98 @@
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Records the token, style and pending indent with which thisPage begins.
+	/// </summary>
+	void rememberPageStart() {
+		pageStart.tokenIndex = tokenIndex;
+		pageStart.font = currentFont;
+		pageStart.bold = bold;
+		pageStart.textAlignment = textAlignment;
+		pageStart.indent = lastTagWasIndent;
+	}
+	
+	/// <summary>
+	/// Empties thisPage and goes back to the state in which it was begun, so that it can be filled
+	/// again.
+	/// </summary>
+	void returnToPageStart() {
+		tokenIndex = pageStart.tokenIndex;
+		currentFont = pageStart.font;
+		bold = pageStart.bold;
+		textAlignment = pageStart.textAlignment;
+		
+		// A forcePagebreak may have ended the first attempt; the rebuilt page ends earlier, at the
+		// soft pagebreak, so the request for a clean page no longer holds.
+		nextPageStartsClean = false;
+		pageBreakPage = null;
+		
+		resetPage(thisPage);
+		startPageContent();
+	}
+	
+	/// <summary>
+	/// An indent whose text did not fit on the previous page is applied at the top of this one.
+	/// </summary>
+	void startPageContent() {
+		if(pageStart.indent) {
+			thisPage.addIndent();
+		}
+		
+		// The indent is carried over one page turn only. If the first token does not fit below it,
+		// the next page is tried without an indent.
+		lastTagWasIndent = false;
+	}
+	
+	/// <summary>
+	/// Places tokens from tokenIndex on. Returns false when a token did not fit or ended the page,
+	/// and true when all tokens are used up.
+	/// </summary>
+	bool fillPage() {
+		while(tokenIndex < section.tokenList.Count) {
+			if(!placeToken(section.tokenList[tokenIndex])) {
+				return false;
+			}
+			tokenIndex++;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returning true means the token is done with and the next one can follow.
+	/// </summary>
+	bool placeToken(object token) {
+		bool success = false;
+		
+		if(token is Hashtable) {
+			success = handleTag((Hashtable)token);
+		}
+		
+		// While a filter is active, every token is consumed unplaced; a tag that turns the filter
+		// off has been handled above and counts as a success.
+		if(filterIsActive) {
+			return true;
+		}
+		
+		// Words and links use up a pending indent; tags take care of it where they are handled.
+		if(token is String) {
+			if(thisPage.addWord((String)token)) {
+				lastTagWasIndent = false;
+				success = true;
+			}
+		}
+		
+		if(token is BBStoryLink) {
+			if(handleLink((BBStoryLink)token)) {
+				lastTagWasIndent = false;
+				success = true;
+			}
+		}
+		
+		return success;
 	}
 	
 	/// <summary>
@@ -352,7 +440,13 @@
 			return true;
 		}
 		
-		return thisPage.addImageView(theImage);
+		if(!thisPage.addImageView(theImage)) {
+			// A pending indent moves to the next page together with the image.
+			return false;
+		}
+		
+		lastTagWasIndent = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -381,6 +475,7 @@
 			return true;
 		}
 		if(type == "linebreak") {
+			lastTagWasIndent = false;
 			thisPage.addLinebreak();
 			return true;
 		}
@@ -390,6 +485,7 @@
 			return true;
 		}
 		if(type == "clearline") {
+			lastTagWasIndent = false;
 			thisPage.addLinebreak();
 			thisPage.addClearLine();
 			thisPage.addNewLine();
@@ -414,13 +510,16 @@
 			}
 			thisPage.font = currentFont;
 		}
-		// Consumes itself and returns false so the page ends after it.
+		// Consumes itself and returns false so the page ends after it. The author always gets this
+		// break, so the page after it starts with the default style.
 		if(type == "forcePagebreak") {
+			nextPageStartsClean = true;
 			tokenIndex++;
 			return false;
 		}
-		// Normally this only remembers the page; under forceAllPageBreaks it ends the page like
-		// forcePagebreak.
+		// Normally this only remembers the page; under forceAllPageBreaks it consumes itself and
+		// ends the page. Style and a pending indent continue in both cases, so the text looks the
+		// same whether or not the break is honoured.
 		if(type == "pagebreak") {
 			if(forceAllPageBreaks) {
 				tokenIndex++;
